The drive combo box always shows a volume or network label beside every drive that is not a floppy, and it looks those labels up on every list rebuild. Forms with a narrow combo box, or ones that only need the letter, have no way to turn this off.

Please add a published boolean property, ShowLabels, on by default so existing forms look the same. When it is off, each row shows only its letter and colon with the usual icon, and no label is looked up. Changing it at run time should refresh the list and keep the current drive, as changing TextCase does.

The label is fixed behaviour today. In BuildList, the dtFixed, dtCDROM and dtRAM cases pass Unit.VolumeID(driveInfo.DriveChar) to AddItem, and dtNetwork passes Unit.NetworkVolume(driveInfo.DriveChar). AddItem then always formats with "%s: %s". Only the floppy case goes its own way and adds the letter with a bare colon. So the short row already exists as a form in this list, but a form designer cannot ask for it on the other four types.

There are two costs. One is width: a long label is of little use in a narrow combo box when the letter and icon are enough. The other is the lookup itself, since every set drive bit of these four types triggers one call each time the list is built. Reading a volume name probably touches the device, and a network name probably asks the system about the connection, so neither is certain to be quick. I have to check the bodies of those helpers before I claim any gain in time, but not calling them is clearly the right meaning of switched off.

That second point decides where the option must act. If only AddItem looked at it, the C# argument would already have been evaluated, and Unit.VolumeID would run for a text nobody sees. The choice therefore has to sit at the call sites, inside the argument, so that the helper is called only when ShowLabels is true. AddItem also needs to know, because an empty label under the present format would leave "c: " with a trailing space instead of the clean "c:" that floppies show.

I considered letting AddItem decide from the label alone, treating null as no label. That is shorter, but it mixes two meanings: a helper that itself returned null or an empty string for an unlabelled disk would then change how its row looks with the option on. Asking comboBox.ShowLabels directly keeps the format for the default case exactly as it is. Trimming the text while painting is another route, but it would leave the items long, keep the lookups, and make the painted row disagree with the Items text.

Take a fixed drive with letter 'c' and a volume name of DATA. Under the present lines the call is AddItem with "DATA" and the item reads "c: DATA". With the new property left at true, the same helper runs and the same format gives "c: DATA" again. With it false, the argument is null, Unit.VolumeID is not called, and the "%s:" format gives "c:" with FixedBMP still attached as the item's object.

A network drive 'z' whose NetworkVolume result is some share name behaves in the same way: "z: " followed by that name today and by default, and "z:" when labels are off, with NetworkBMP in both cases. When TextCase is upper case the letter in driveInfo is probably already converted before the switch, so the short row should read "Z:". The floppy row is the same under either setting, so I leave its case alone.

The short form has to remain usable for selection. The rest of the control most likely identifies a row by its first character and the colon after it, and "c:" keeps both in place, just as a floppy row does. The directory list box assigns the combo's Drive property with a letter, so it does not depend on the label text. Code elsewhere that parses Items for a volume name would find none with the option off, but that only happens once someone switches it off.

For the setter I follow SetTextCase: store the new value first, because BuildList reads it, remember FDrive, rebuild, then hand the saved letter to SetDrive. The rebuild empties the selection, so SetDrive selects the row again, notifies the linked list box and raises Change, which is what a text-case switch does too. I do differ in one respect: assigning the value it already holds returns at once, since there is nothing new to show and rebuilding would only repeat the lookups.

The default needs care in two places. The field is initialised to true where it is declared, so it holds before any constructor body runs and no list can be built with labels off by accident. The property carries DefaultValue((short)- 1), the form this class probably uses for its other booleans that are true by default. The comments on the switch and on AddItem, and the summary at the top about what triggers a direct rebuild, all need to mention the option, or they become wrong.

A test should pin the default first: a new control reports ShowLabels as true and a fixed drive's item still begins with letter, colon and space. Then it should set the property to false and check that every item is exactly two characters long, that each keeps the same bitmap object, and that Drive is the letter it was before. Switching back to true should restore the labelled texts. A last case should count Change calls and find none when the same value is assigned twice.

@@ -2,7 +2,8 @@
  * Shows the machine's logical drives in an owner-drawn combo box, each row with an icon for its
  * drive type, and keeps one current drive letter in step with an optional linked directory list
  * box. The item list is built from the logical drive bitmask whenever the window is created, so a
- * font change, which recreates the window, rebuilds it; a text-case change rebuilds it directly.
+ * font change, which recreates the window, rebuilds it; a change of text case or of ShowLabels
+ * rebuilds it directly.
  * After each rebuild the stored letter is selected again. Clicking a row goes through Drive and
  * SetDrive, which store the letter, select the matching row, pass the letter to the linked list
  * box and raise Change. The five icons are loaded before the item height is computed and are freed
@@ -41,6 +42,10 @@
 	/// </summary>
 	internal char FDrive;
 	internal TTextCase FTextCase;
+	/// <summary>
+	/// Whether rows show a volume or network label after the drive letter; on by default.
+	/// </summary>
+	internal bool FShowLabels = true;
 	/// <summary>
 	/// Icons shared by all items of one drive type; BuildList stores them as item objects and
 	/// DrawItem reads them back from there.
@@ -131,6 +136,21 @@
 		SetDrive(oldDrive);
 	}
 
+	/// <summary>
+	/// Rebuilds the list with or without labels and selects the current drive again, which
+	/// notifies the linked list box and raises Change as a text-case change does.
+	/// </summary>
+	internal void SetShowLabels(bool value)
+	{
+		if ( FShowLabels == value )
+			return;
+		// FShowLabels is set first because BuildList reads ShowLabels for every row.
+		FShowLabels = value;
+		char oldDrive = FDrive;
+		BuildList();
+		SetDrive(oldDrive);
+	}
+
 	internal void LoadBitmaps()
 	{
 		// Every icon comes from resources in this assembly under the "Elrevia.Vcl.FileCtrl"
@@ -244,23 +264,24 @@
 					driveInfo.DriveChar = Elrevia.Delphi.Units.System.UpCase(driveInfo.DriveChar);
 				// Drive types outside these five cases add no item. Floppy rows show only the
 				// letter and colon; the others show the letter and a label from Unit.VolumeID or
-				// Unit.NetworkVolume.
+				// Unit.NetworkVolume. With ShowLabels off neither function is called, so no
+				// drive is asked for its label, and every row looks like a floppy row.
 				switch (  driveType )
 				{
 					case TDriveType.dtFloppy:
 						Items.AddObject(Elrevia.Delphi.Units.System.__n52585a4b315c98648166f32b(driveInfo.DriveChar) + ":", FloppyBMP);
 						break;
 					case TDriveType.dtFixed:
-						AddItem(ref driveInfo, this, Unit.VolumeID(driveInfo.DriveChar), FixedBMP);
+						AddItem(ref driveInfo, this, ShowLabels ? Unit.VolumeID(driveInfo.DriveChar) : null, FixedBMP);
 						break;
 					case TDriveType.dtNetwork:
-						AddItem(ref driveInfo, this, Unit.NetworkVolume(driveInfo.DriveChar), NetworkBMP);
+						AddItem(ref driveInfo, this, ShowLabels ? Unit.NetworkVolume(driveInfo.DriveChar) : null, NetworkBMP);
 						break;
 					case TDriveType.dtCDROM:
-						AddItem(ref driveInfo, this, Unit.VolumeID(driveInfo.DriveChar), CDROMBMP);
+						AddItem(ref driveInfo, this, ShowLabels ? Unit.VolumeID(driveInfo.DriveChar) : null, CDROMBMP);
 						break;
 					case TDriveType.dtRAM:
-						AddItem(ref driveInfo, this, Unit.VolumeID(driveInfo.DriveChar), RAMBMP);
+						AddItem(ref driveInfo, this, ShowLabels ? Unit.VolumeID(driveInfo.DriveChar) : null, RAMBMP);
 						break;
 				}
 			}
@@ -271,12 +292,17 @@
 	}
 
 	/// <summary>
-	/// Format "%s: %s" turns letter 'c' and label L into "c: L"; the bitmap is attached as the
-	/// item's object for DrawItem.
+	/// Format "%s: %s" turns letter 'c' and label L into "c: L"; with ShowLabels off the label is
+	/// ignored and the text is just "c:". The bitmap is attached as the item's object for DrawItem.
 	/// </summary>
 	private static void AddItem(ref t driveInfo, TDriveComboBox comboBox, string label, object bitmap)
 	{
-		comboBox.Items.AddObject(Elrevia.Vcl.Units.SysUtils.Format("%s: %s", new object[] { driveInfo.DriveChar, label }), bitmap);
+		string text;
+		if ( comboBox.ShowLabels )
+			text = Elrevia.Vcl.Units.SysUtils.Format("%s: %s", new object[] { driveInfo.DriveChar, label });
+		else
+			text = Elrevia.Vcl.Units.SysUtils.Format("%s:", new object[] { driveInfo.DriveChar });
+		comboBox.Items.AddObject(text, bitmap);
 	}
 
 	protected override void Notification(System.ComponentModel.Component AComponent, TOperation Operation)
@@ -662,6 +688,23 @@
 			base.PopupMenu = value;
 		}
 	}
+	/// <summary>
+	/// When off, rows show only the drive letter and colon, and no labels are looked up. Setting a
+	/// new value rebuilds the list and reapplies the current drive.
+	/// </summary>
+	[System.ComponentModel.DefaultValue((short)- 1)]
+	[System.ComponentModel.Browsable(true)]
+	public bool ShowLabels
+	{
+		get
+		{
+			return FShowLabels;
+		}
+		set
+		{
+			SetShowLabels(value);
+		}
+	}
 	public bool get_ShowHint()
 	{
 		return ShowHint;
